The challan save variant that maps Remark1 to RollNo and Remark3 to Category posts stock rows with no godown, even when the challan line names one. Such rows should carry the line's godown, so stock can be traced by location. Lines without a godown should post as today.

This variant fills one StockMaster per challan and saves it once per line. Its summary says that Godown is never set, and the last line fields copied before the save are only Remark1 into RollNo and Remark3 into Category. Whatever Godown__S_Godown holds after construction is therefore saved on every row, and the value in Godown__IT_Godown is lost.

The simplest approach is to copy Godown__IT_Godown when it is present, in the same way as the Remark3 assignment. That is not enough here, because the StockMaster is reused: a line without a godown would inherit the godown of the line before it. The summary already describes this carry-over for RollNo and Category, but for a location it would place goods in the wrong godown. I could write an empty string in that case, but the constructor may leave null instead, and then rows without a godown would change. So I read the constructor's value once, before the loop, and put it back for every line whose godown is null or empty. Building a new StockMaster per line would also prevent the carry-over, but it would change how RollNo and Category behave, which nobody needs here.

Take a challan with two lines, the first with godown "G1" and the second with null. Today both rows are saved with the constructor's value. With the new code the first row is saved with "G1" and the second with the constructor's value. An empty godown string is treated like null.

The signature stays the same, so the existing call that passes the challan by reference and "New" still compiles. The summary has to change, since Godown is now set. A test should pin down three cases: a named godown, a line without one directly after it, and an empty string. It still has to be checked whether the stock recomputation treats rows with a godown differently; probably it works per item, since it is called with an item id.

@@ -462,15 +462,17 @@
        #region Save_ChallanToStockMaster_TALMERA(ref baseChallan ObjInvoice,string SaveFlag)
        /// <summary>
        /// Posts lines with QtySign '-' but maps fields differently: Remark1 fills RollNo and
-       /// Remark3 fills Category, while Godown and Extra1 are never set. Like the '+' variant it
+       /// Remark3 fills Category, while Extra1 is never set. Like the '+' variant it
        /// reuses one StockMaster, so a null Remark1 or Remark3 leaves the previous line's RollNo or
-       /// Category in place.
+       /// Category in place. Godown comes from the line's own godown and is never carried over.
        /// </summary>
        public void Save_ChallanToStockMaster_TALMERA(ref baseChallan ObjInvoice, String SaveFlag)
        {
            try
            {
                ABM6_Voucher.Defination.StockMaster objStockMaster = new ABM6_Voucher.Defination.StockMaster(objCmp, oGlobal);
+               // The constructor's godown value, put back for every line that names no godown.
+               string NoGodown = objStockMaster.Godown__S_Godown;
                ABM6_Challan.Defination.Challan ObjbaseChallan;
                ObjbaseChallan = (ABM6_Challan.Defination.Challan)ObjInvoice;
                for (int i = 0; i < ObjbaseChallan.ItemDetail.Count; i++)
@@ -513,6 +515,17 @@
                        objStockMaster.Category__S_Category = ObjbaseChallan.ItemDetail[i].Remark3__IT_Remark3.ToString();
                    }
                   
+                   // The StockMaster is reused, so a line without a godown must be reset
+                   // explicitly; otherwise it would be posted to the previous line's godown.
+                   if ((ObjbaseChallan.ItemDetail[i].Godown__IT_Godown != null) && (ObjbaseChallan.ItemDetail[i].Godown__IT_Godown.ToString() != ""))
+                   {
+                       objStockMaster.Godown__S_Godown = ObjbaseChallan.ItemDetail[i].Godown__IT_Godown;
+                   }
+                   else
+                   {
+                       objStockMaster.Godown__S_Godown = NoGodown;
+                   }
+
                    // The record is saved as new with no where condition, as in the other variants.
                    objStockMaster.SaveFlag = "New";
                    objStockMaster.WhereCondition = "";
